On the workday maintenance page, any failed import throws away the chosen file, so the user has to browse for it again after correcting it. After a successful import the page still shows the old latest workday date. The file is also held open from the moment it is chosen, and if a second choice cannot be opened, the path box names one file while the import sends another.

A failed import should keep the selection, and each import should send the named file's current content. A successful one should clear the selection and update the date. A file that cannot be read should be reported as such on import, and a date that cannot be refreshed should get its own message.

The trouble starts with what the control remembers between the two buttons. Choosing a file stores an open Stream in a field, and the import click consumes that stream. A stream can be read through only once without rewinding, so the present code treats every attempt as final: the finally block calls clear(), which empties the path box, closes the stream and sets the field to null. That is tidy resource handling, but it makes a refused import cost the user the selection as well.

A failed import is exactly when the selection is most useful. The natural sequence is to import, read the complaint, correct the text file, save it and import again. Under the present lines the second click finds stream null, which the field comment describes as the sign that no file is chosen, so the user has to go back through the dialog for the same path.

There is a less obvious fault in the choosing handler. It writes fileDia.FileName into the path box first and calls fileDia.OpenFile() afterwards. Suppose the user picks a.txt, which opens, and then picks b.txt, which another program holds exclusively. The box now says b.txt, OpenFile throws, and the field still refers to the stream of a.txt. If the user then clicks import, the bytes of a.txt go to InputWorkDay under the name b.txt. Even when the second open works, the first stream is overwritten without being closed and its handle lingers until the garbage collector finds it.

Both problems go away if the field holds the path instead of the stream. I replace it with a string, chosenFile, assigned from the same fileDia.FileName that fills the box, and read the file only when the user clicks import. In the a.txt and b.txt case, box and field both name b.txt. If it is still locked at import, the user hears that it cannot be read and nothing is sent. If it has been released by then, its own bytes are sent.

I consider keeping the stream and setting its Position back to zero after a failure. That would save the second trip through the dialog, but the handle would stay open while the user tries to correct the file. The dialog opens it for reading and shares it only with other readers, so an editor that saves in place would be refused by our own control. Holding a path leaves the file free between clicks, and a retry picks up what is on disk at that moment.

I also consider reading the path back from fileupload.Text and having no field at all. I don't want the import to depend on whatever a text box contains, since its text may be editable. At present only a file taken from the dialog can be imported, and a separate field keeps that rule. The null check keeps its meaning too: null before any choice and after a successful import.

For the read itself I use File.ReadAllBytes, which needs no new import because System.IO is already there. It also removes a small weakness: the present code calls stream.Read once and ignores the count it returns, although Read is allowed to return fewer bytes than requested. ReadAllBytes keeps going to the end of the file and closes it on every path. The business call still receives a single byte array holding the whole file, so nothing about the data it gets changes for a file that reads normally.

Reading at import time moves one failure to a new moment. A file that has been deleted, moved or locked since it was chosen now fails at the import click, and the general catch there tells the user to check that the file data is correct, which is the wrong advice. So the read gets its own small method with its own catch, which says the file cannot be read and returns null, and the click handler stops there. I keep that catch around the read alone, because an exception out of InputWorkDay is not a problem with opening the file and should keep the message it has today.

Clearing then belongs in the success branch, after "更新成功" is shown, and the finally block has no work left: no handle is open that would need releasing on failure. Every other outcome leaves the box and the field alone. Take a file of 400 bytes that the business layer refuses. Today the box goes blank and the stream is dropped. With the path kept, the user saves a corrected version of 410 bytes and clicks again, and those 410 bytes are passed on without another visit to the dialog.

The date label has the same kind of gap. InitData is the place that fills it from GetMaxAppDate, and the success branch only shows a message. If the label reads 2024-12-31 and the import extends the data to 2025-12-31, the page still says 2024-12-31 beside a success message, which invites the user to import again. I move the query and its three-part check into a method that InitData calls and the import can call too. It returns whether the label was set, and it leaves the label alone otherwise, as InitData does now.

The refresh after an import needs some care. The success branch sits inside the click handler's try, so an exception from GetMaxAppDate would reach the general catch and announce a failed update straight after announcing a successful one. A wrapper therefore catches it, and when the date could not be shown, whether by exception or by an unsuccessful result, it says that only the refresh failed. InitData calls the inner method directly, so an exception during loading travels as it does today and no new message appears then.

The comments have to follow. The header describes an open stream in a field and says the file must be chosen again before the next import, the field's summary says it is null after every attempt, and the summary of clear() says it runs in the finally block. All three become false and need rewriting. The names InitData, btnChooseFile_Click and btnOperate_Click stay as they are, because the designer half of this partial class probably wires them to events.

The checks worth pinning down are a refused import followed by a second click on the corrected file, a locked second choice, a file deleted between choosing and importing, and a success after which the label changes and the box is empty. One more should make the date query fail after a good import and confirm that no failed update is announced. With static business calls and message boxes in the handlers, these are probably manual checks for now.

@@ -1,9 +1,9 @@
 /*
- * User control that shows the latest workday date when it loads and imports a chosen file to
- * update workday data. Choosing a file keeps its open stream in a field. The import button reads
- * that stream into a byte array, passes it to Sys_Biz_Workday.InputWorkDay and reports the
- * outcome. Every import attempt ends by closing and dropping the stream, so the file must be
- * chosen again before the next import.
+ * User control that shows the latest workday date and imports a chosen file to update workday
+ * data. Choosing a file only remembers its path. The import button reads the file as it is on
+ * disk at that moment, passes the bytes to Sys_Biz_Workday.InputWorkDay and reports the outcome.
+ * A successful import clears the choice and refreshes the date. A failed one keeps the choice, so
+ * the file can be corrected and imported again.
  */
 using BrariNex.Biz.Sys;
 using BrariNex.Entity;
@@ -19,10 +19,10 @@
     public partial class Sys_Frm_Workday_Maintenance : UserControl
     {
         /// <summary>
-        /// Set by the file dialog. Null before any choice and after every import attempt, which is
-        /// how btnOperate_Click detects that no file is chosen.
+        /// Path set by the file dialog. Null before any choice and after a successful import, which
+        /// is how btnOperate_Click detects that no file is chosen.
         /// </summary>
-        Stream stream;
+        string chosenFile;
 
         public Sys_Frm_Workday_Maintenance()
         {
@@ -33,12 +33,8 @@
         private void InitData(object sender, EventArgs e)
         {
             #region 初始化数据
-            PageResultInfo<string> result = Sys_Biz_Workday.GetMaxAppDate(MainForm._loginUser);
-            // The label keeps its empty designer text unless the call succeeds with non-null data.
-            if (result != null && result.result == ResultType.Succeed && result.data != null)
-            {
-                this.workdayLabel.Text = result.data;
-            }
+            // The label keeps its empty designer text when no date can be shown.
+            ShowMaxAppDate();
 
 
             #endregion
@@ -57,7 +53,7 @@
                 if (fileDia.ShowDialog() == DialogResult.OK)
                 {
                     fileupload.Text = fileDia.FileName;  //选择的文件路径
-                    stream = fileDia.OpenFile();//利用流将txt文本里面的数据读出，存放到stream变量中
+                    chosenFile = fileDia.FileName;//只记录路径，导入时再读取文件内容
                 }
             }
             catch (Exception)
@@ -66,20 +62,40 @@
             }
         }
 
+        /// <summary>
+        /// Reads the whole chosen file. Tells the user and returns null if it cannot be read.
+        /// </summary>
+        private byte[] ReadChosenFile()
+        {
+            try
+            {
+                return File.ReadAllBytes(chosenFile);
+            }
+            catch (Exception)
+            {
+                MessageBox.Show("无法读取所选文件，请确认文件存在、可访问且未被占用");
+                return null;
+            }
+        }
+
         private void btnOperate_Click(object sender, EventArgs e)
         {
             try
             {
-                if (stream != null)
+                if (chosenFile != null)
                 {
-                    // The buffer is sized from the stream length so the whole file goes to the
-                    // business layer in one array.
-                    byte[] fileByte = new byte[stream.Length];
-                    stream.Read(fileByte, 0, fileByte.Length);
+                    byte[] fileByte = ReadChosenFile();
+                    if (fileByte == null)
+                    {
+                        return;
+                    }
                     PageResultInfo<string> result = Sys_Biz_Workday.InputWorkDay(MainForm._loginUser, fileByte);
                     if (result != null && result.result == ResultType.Succeed && result.data != null)
                     {
                         MessageBox.Show("更新成功");
+                        //导入成功之后清空
+                        clear();
+                        RefreshMaxAppDate();
                     }
                     else
                     {
@@ -96,22 +112,50 @@
             {
                 MessageBox.Show("更新失败，请确认文件数据正确性");
             }
-            finally
-            {
-                //导入之后清空
-                clear();
-            }
         }
 
         /// <summary>
-        /// Runs in the finally block of every import attempt, whether it succeeded, failed or had
-        /// no file, so the path box and stream are reset each time.
+        /// Runs only after a successful import. A failed attempt keeps the path box and the chosen
+        /// file for another try.
         /// </summary>
         private void clear() {
             fileupload.Text=string.Empty;
-            if (stream != null) {
-                stream.Close();
-                stream=null;
+            chosenFile=null;
+        }
+
+        /// <summary>
+        /// Puts the latest workday date in the label. Returns false and leaves the label alone
+        /// unless the call succeeds with non-null data.
+        /// </summary>
+        private bool ShowMaxAppDate()
+        {
+            PageResultInfo<string> result = Sys_Biz_Workday.GetMaxAppDate(MainForm._loginUser);
+            if (result != null && result.result == ResultType.Succeed && result.data != null)
+            {
+                this.workdayLabel.Text = result.data;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Updates the label after an import. The import has already succeeded here, so a problem
+        /// is reported as a failed refresh and never as a failed update.
+        /// </summary>
+        private void RefreshMaxAppDate()
+        {
+            bool shown;
+            try
+            {
+                shown = ShowMaxAppDate();
+            }
+            catch (Exception)
+            {
+                shown = false;
+            }
+            if (!shown)
+            {
+                MessageBox.Show("最新工作日刷新失败，请重新打开本页面查看");
             }
         }
 
